The tray window spells out the same small operations over and over. Each branch of the notification switch makes its own full call with only the title, text or icon differing. The connection-state switch repeats the pair of Connect/Disconnect enable flags and the cast-and-lookup of a tray icon in every case. The sign-in menu toggles repeat the flags the state switch also sets. This makes the state-to-menu mapping hard to read and easy to get out of step. Each of these should be expressed once, with exactly the same visible behaviour for every state and notification kind.

Three kinds of repetition sit in the tray window's code-behind. ShowPopup switches on the balloon status and calls tb.ShowNotification in all three branches. Two of those calls differ only in the icon, and the third differs in its title and text. UpdateMenuState writes menuConnect.IsEnabled and menuDisconnect.IsEnabled as a pair in two cases. In every case it writes tb.IconSource = (ImageSource)trayIcon[...], with only the key changing. MenuLogoutChange writes the same pair of flags again, plus the two Visibility assignments that MenuLoginChange writes in mirror image. None of this is wrong, but the meaning of each state is buried in assignments. A future state or a changed icon key has to be touched in several spots.

For ShowPopup I want the switch to decide only what differs and to make a single notification call afterwards. The defaults are the product title, the caller's message and the Info icon. UPDATE overrides the title and text with the fixed update strings. ERROR overrides only the icon. No default branch is needed any more, because the defaults already cover it. The comment about UPDATE ignoring the message stays true and moves above the variables, where the override now lives. I keep all of this inside the Dispatcher.Invoke lambda, so the threading behaviour does not change.

For the menu I add two small private helpers next to the public methods. One sets the Connect and Disconnect enabled flags together. The other switches between showing Login and showing Logout from a single signed-in flag. I also add a private helper that looks up a key in trayIcon and assigns it to tb.IconSource, and I place it right under the trayIcon property that documents the keys. UpdateMenuState then reads as a table. STANDBY delegates to MenuLogoutChange and shows "yellowIcon". ACTIVE enables only Disconnect and shows "connected". Everything else enables only Connect and shows "disconnected".

I considered making the icon helper public, since other code outside this window also assigns "yellowIcon" to tb.IconSource directly. That would widen the window's surface and invite changes in other classes, which this cleanup should not touch. Those callers use tb and trayIcon, and both keep their names and types, so they go on compiling unchanged. The public methods MenuLoginChange, MenuLogoutChange, UpdateMenuState and ShowPopup keep their signatures. The BalloonStatusEnum values are unchanged as well.

Order of effects matters only slightly. In the STANDBY case, MenuLogoutChange still runs before the icon is set, exactly as before. Inside MenuLogoutChange the visibility toggle still comes before the flags. The doc comments about MenuLogoutChange and MenuLoginChange not touching the icon, and MenuLoginChange leaving Connect and Disconnect alone, all remain accurate. The new MenuLoginChange only calls the visibility helper.

Two worked examples show that nothing visible moves. First, UpdateMenuState("IDLED") falls to the default case. Before, it set menuConnect.IsEnabled to true and menuDisconnect.IsEnabled to false, and showed the "disconnected" icon. Afterwards, the connection helper is called with true and false, and the icon helper with "disconnected", giving the same three values. Second, ShowPopup(UPDATE, "") shows NCA_TRAY_UPDATE_AVAILABLE and NCA_TRAY_UPDATE_MESSAGE with the Info icon, both before and after. ShowPopup(ERROR, msg) shows NCA_TRAY_NORDARIA_TITLE, msg and the Error icon in both versions. INFO, and any other value, shows the product title, the message and Info.

One edge case is an out-of-range enum value cast to BalloonStatusEnum. Before, it hit the default branch. Now it matches no case and keeps the defaults, which is the same result. Another is an unknown state string in UpdateMenuState. It still lands in the default case and behaves exactly like IDLED. The helpers still assume the resource keys exist, just as the old indexer-and-cast did.

A test that drives the window should pin down the full mapping. For each of STANDBY, ACTIVE and an arbitrary other string, it should check the enabled flags of menuConnect and menuDisconnect, the visibility of menuLogin and menuLogout, and which trayIcon entry is current. It should also check that MenuLoginChange after STANDBY flips only the visibility and leaves both connection items disabled. For ShowPopup, it should check the title, text and icon passed for each BalloonStatusEnum value, including that the message is ignored for UPDATE.

@@ -31,6 +31,14 @@
         /// The tray icons, keyed "yellowIcon" (logged out), "disconnected" and "connected".
         /// </summary>
         public ResourceDictionary trayIcon => Resources;
+
+        /// <summary>
+        /// Shows the tray icon stored under the given key of trayIcon.
+        /// </summary>
+        private void SetTrayIcon(string key)
+        {
+            tb.IconSource = (ImageSource)trayIcon[key];
+        }
 
         public MainWindow()
         {
@@ -77,20 +85,22 @@
             // lambda directly.
             Dispatcher.Invoke(() =>
             {
+                // UPDATE ignores the message argument and always shows the fixed update title
+                // and text; ERROR only changes the icon.
+                string title = CommonStrings.NCA_TRAY_NORDARIA_TITLE;
+                string text = message;
+                NotificationIcon icon = NotificationIcon.Info;
                 switch (status)
                 {
-                    // UPDATE ignores the message argument and always shows the fixed update title
-                    // and text.
                     case BalloonStatusEnum.UPDATE:
-                        tb.ShowNotification(CommonStrings.NCA_TRAY_UPDATE_AVAILABLE, CommonStrings.NCA_TRAY_UPDATE_MESSAGE, NotificationIcon.Info);
+                        title = CommonStrings.NCA_TRAY_UPDATE_AVAILABLE;
+                        text = CommonStrings.NCA_TRAY_UPDATE_MESSAGE;
                         break;
                     case BalloonStatusEnum.ERROR:
-                        tb.ShowNotification(CommonStrings.NCA_TRAY_NORDARIA_TITLE, message, NotificationIcon.Error);
-                        break;
-                    default:
-                        tb.ShowNotification(CommonStrings.NCA_TRAY_NORDARIA_TITLE, message, NotificationIcon.Info);
+                        icon = NotificationIcon.Error;
                         break;
                 }
+                tb.ShowNotification(title, text, icon);
             });
         }
 
@@ -105,17 +115,15 @@
             {
                 case "STANDBY":
                     MenuLogoutChange();
-                    tb.IconSource = (ImageSource)trayIcon["yellowIcon"];
+                    SetTrayIcon("yellowIcon");
                     break;
                 case "ACTIVE":
-                    menuConnect.IsEnabled = false;
-                    menuDisconnect.IsEnabled = true;
-                    tb.IconSource = (ImageSource)trayIcon["connected"];
+                    SetConnectionButtons(false, true);
+                    SetTrayIcon("connected");
                     break;
                 default:
-                    menuConnect.IsEnabled = true;
-                    menuDisconnect.IsEnabled = false;
-                    tb.IconSource = (ImageSource)trayIcon["disconnected"];
+                    SetConnectionButtons(true, false);
+                    SetTrayIcon("disconnected");
                     break;
             }
         }
@@ -126,10 +134,8 @@
         /// </summary>
         public void MenuLogoutChange()
         {
-            menuLogin.Visibility = Visibility.Visible;
-            menuLogout.Visibility = Visibility.Collapsed;
-            menuConnect.IsEnabled = false;
-            menuDisconnect.IsEnabled = false;
+            SetLoginMenu(false);
+            SetConnectionButtons(false, false);
         }
 
         /// <summary>
@@ -137,8 +143,22 @@
         /// </summary>
         public void MenuLoginChange()
         {
-            menuLogin.Visibility = Visibility.Collapsed;
-            menuLogout.Visibility = Visibility.Visible;
+            SetLoginMenu(true);
+        }
+
+        /// <summary>
+        /// Shows Logout when signed in and Login otherwise.
+        /// </summary>
+        private void SetLoginMenu(bool loggedIn)
+        {
+            menuLogin.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
+            menuLogout.Visibility = loggedIn ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetConnectionButtons(bool connectEnabled, bool disconnectEnabled)
+        {
+            menuConnect.IsEnabled = connectEnabled;
+            menuDisconnect.IsEnabled = disconnectEnabled;
         }
     }
 }
